Picking a preset or a saved server in the server list always writes its port number into the port box, even when it is just the usual default. If I then switch SSL on or off, the old number stays and gets saved with the wrong SSL mode. Choosing a server should leave the box empty in that case, as opening an existing account already does, so the default follows the SSL box.

There are two paths that fill the port box, and they follow different rules. Load leaves tbPort empty when the stored port equals the default for the stored SSL mode, so the cue text from cbSSL_CheckedChanged shows that default. cbServer_SelectionChangeCommitted writes sitem.GetPort().ToString() every time, and its comment says so. Either way the box looks the same at first: one shows the default as cue text, the other shows it as a real number. The difference appears as soon as the SSL box is toggled afterwards. btOk_Click only falls back to the default for the current SSL mode when the box is blank or unparsable. A literal default of the other mode is taken as a deliberate custom port.

Example: the user picks pop.gmail.com from the list. That preset is SSL on with DefaultSecurePort, so the box reads the number DefaultSecurePort. The user then unticks SSL, maybe for a server that needs a plain connection. The cue text changes, but it is hidden behind the typed number, and OK stores SSL off with DefaultSecurePort. That port almost certainly does not answer plain POP3. If the same account is saved first and then reopened, Load leaves the box empty, and the same untick stores DefaultPort. The result depends on how the box was filled, and that is the bug.

I want the rule in one place so the two paths cannot drift apart again. I will move the expression in Load into a small static helper that takes the SSL flag and the port, and returns either an empty string or the port as text. Load and the selection handler will both call it. I will keep the comparison in the same form as the existing expression and not put the defaults into a typed local. That way the helper does not depend on the exact numeric type of the MailAccount constants. I will leave cbSSL_CheckedChanged alone. I could clear a typed default whenever SSL is toggled, but that would also overwrite a number the user typed on purpose. Fixing where the default is first written is narrower.

Ports that are not the default still show as numbers. A saved account on SSL with a custom port such as 8995 puts "8995" in the box, as it does today. A plain preset like pop3.vodafone.de with DefaultPort now leaves the box empty, and the cue text shows DefaultPort. In the selection handler, cbSSL.Checked is assigned before the port, so when its value changes the cue text already matches the new mode. When it does not change, the cue text was already correct. Either way the empty box shows the right default. Choosing "Other" still changes nothing, because it has no dictionary entry. The comment above the selection handler has to be rewritten, since "always written out" is no longer true.

A test should cover three cases. First, select a default-port preset, untick SSL, accept, and check that the stored port is DefaultPort. Second, select a preset and accept without touching anything, and check the stored port is still the preset's port. Third, check that a saved account with a non-default port still shows that number.

@@ -111,7 +111,7 @@
                 // SSL mode, so the cue text set just above shows the default. For example, SSL on
                 // with DefaultSecurePort gives an empty box, while SSL on with any other port
                 // shows that number.
-                tbPort.Text = (entry.GetUseSsl() ? MailAccount.DefaultSecurePort : MailAccount.DefaultPort) == entry.GetPort() ? string.Empty : entry.GetPort().ToString();
+                tbPort.Text = FormatPort(entry.GetUseSsl(), entry.GetPort());
                 tbUser.Text = entry.GetUser();
                 tbPassword.Text = entry.GetPassword();
                 cbForward.Checked = entry.GetForwardToAll();
@@ -164,12 +164,22 @@
             servernames[account.GetServer()] = account;
         }
 
+        /// <summary>
+        /// Gives the text for the port box. It is empty when the port equals the default for the
+        /// given SSL mode, so the cue text shows that default and btOk_Click falls back to the
+        /// default of whatever SSL mode is ticked when the dialog is accepted.
+        /// </summary>
+        private static string FormatPort(bool useSsl, uint port) {
+            return (useSsl ? MailAccount.DefaultSecurePort : MailAccount.DefaultPort) == port ? string.Empty : port.ToString();
+        }
+
         private void cbServer_SelectionChangeCommitted(object sender, EventArgs e) {
-            // The port is always written out here, even when it is the default. The combo text is
-            // then set to the account's server name.
+            // The port follows the same rule as Load: it is left empty when it equals the default
+            // for the account's SSL mode, so a later change of the SSL box still stores the
+            // matching default. The combo text is then set to the account's server name.
             if (cbServer.SelectedIndex > -1 && servernames.TryGetValue((string)cbServer.SelectedItem, out MailAccount sitem)) {
                 cbSSL.Checked = sitem.GetUseSsl();
-                tbPort.Text = sitem.GetPort().ToString();
+                tbPort.Text = FormatPort(sitem.GetUseSsl(), sitem.GetPort());
                 cbServer.Text = sitem.GetServer();
             }
         }
